A gauge scan walks every subfolder below the gauges, backup or panel folder. It lists every folder that holds XML files as a gauge and takes in every .gau and .cab file beneath it. Today there is no way to leave parts of the tree out. Retired gauges kept in an "old" folder, copies parked next to the real ones, or tool and version-control folders all show up as gauges. They also slow the scan and make the gauge counts misleading. Users want to name folders that a scan skips. A plain folder name should match that name at any depth, and a full path should match exactly one folder. Until something is excluded, scans must behave exactly as they do now.

ScanGauges lists the files of the current folder and keeps those ending in .GAU or .CAB. It then walks the subfolders from Directory.GetDirectories. Any subfolder holding at least one *.xml file becomes an eXMLFolder entry in m_Gauges. The method always calls itself for the subfolder with p_bRecursive set to true. The comment above that call says so directly: recursion goes into every subfolder, not only those holding XML files. Nothing between GetDirectories and the recursive call ever lets a folder be passed over. The caller has no say in which parts of the tree are worth looking at.

This matters because the collection feeds the explorer's gauge list and the counts in the status bar. The panel analyzer also matches used gauges against m_Gauges to raise their Used counters. Suppose the gauges folder holds a subfolder "_old" with retired gauges. Today every .gau and .cab inside it, and the "_old" folder itself if it holds XML, land in the collection next to the live gauges. The same happens to a tool's working folder that drops XML files. Those entries are noise, and walking them costs time on large installations.

What I want is a per-collection set of excluded folders. An entry can take two forms. A bare name without any directory separator matches any folder of that name at any depth, which covers "_old" or a version-control folder scattered across the tree. A rooted path matches exactly that one folder, for when only one particular "Old" folder should disappear. Matching ignores case, as the rest of the scan already does by lowercasing keys. Relative paths with separators are rejected with an ArgumentException. "Relative to what" is ambiguous here: the collection can be rooted at the gauges folder, the backup folder or a panel folder depending on the call. Guessing a base would match the wrong folder silently.

The natural point to apply the exclusion is the top of the foreach over folders. If IsExcludedFolder(sDir) is true, the loop continues to the next directory. The Gauge is not created, the XML check and the m_Gauges.Add are skipped, and ScanGauges is not called for it. So an excluded folder removes its whole subtree: no XML folder entry, no gauge files directly inside it, nothing below it. I considered filtering the Gauge files after they are found instead. That would still walk the excluded tree, so the time cost stays. It would also have to be done separately for the file loop and the folder loop. Skipping at the directory is cheaper and keeps one check in one place.

The folder the scan starts in is never itself subject to exclusion. Only entries from GetDirectories are tested. That is deliberate. A top-level scan of the gauges or backup folder, or a panel scan of l_Dirname from the analyzer, is an explicit request, and quietly returning nothing for it would be surprising. I state this in the ScanGauges summary so nobody expects a call rooted at an excluded folder to come back empty.

AddGauge stays as it is. It resolves references read from a panel file, and ScanPanelFileForPathes feeds every used gauge through it. A panel that really uses a gauge stored under an excluded folder still needs that gauge found. Otherwise the panel analysis would report a real dependency as missing. I add a summary to AddGauge that says exclusions do not apply there, because a reader could reasonably expect the opposite.

For rooted entries, the comparison has to survive differences in how paths are spelled. When an entry is added I pass it through Path.GetFullPath and trim trailing separators. When testing a folder I do the same to sDir. Otherwise "C:\FS\Gauges\Old\" would fail to match "C:\FS\Gauges\Old", and a relative GaugesFolder setting would give relative sDir values that never match a rooted entry. For name entries I compare against Path.GetFileName of the trimmed full path. A drive root trims to something like "C:", whose file name is empty, so it can only be matched by a rooted entry for that drive. Both sides are trimmed the same way, so they compare equal.

IsExcludedFolder returns false at once when the list is empty or the argument is null. That keeps the default path free of any GetFullPath call. A collection with no exclusions then behaves exactly as today, and that includes the existing GaugeCollection() and GaugeCollection(true) constructions used by the analyzer and the backup collection. No caller changes. StartScan, ScanPanelFileForPathes, the public ScanGauges signature, ShowMessage and Gauges all stay as they are. The exclusion list is kept separate from m_Gauges, so the top-level m_Gauges.Clear() leaves it alone and it applies to every later scan.

The public surface is small. AddExcludedFolder normalizes the entry and ignores duplicates. RemoveExcludedFolder reports whether it found the entry. ClearExcludedFolders empties the list, and IsExcludedFolder answers the question the scan asks. The ExcludedFolders property returns a copy as a string array, so the list cannot be changed from outside without going through normalization. A constructor taking the backup flag plus an array of folders is convenient for building the backup collection with its exclusions in one step. It accepts null to mean none. Storage is an ArrayList, matching the Hashtable-era collections the file already uses, and System.IO is already imported for Path.

A background scan can read the list while the GUI thread changes it. Today the only writer would be the GUI before StartScan is queued on the thread pool. Changing exclusions during a running scan is not supported, and I do not add locking for a case nobody drives.

Take C:\FS\Gauges with subfolders "Acme", "Acme\_old" and "Beta". Suppose "Acme\_old" holds a.xml and b.gau. With the present lines, a non-recursive gauge scan adds "Acme" if it has XML, then recurses. It adds "Acme\_old" as an XML folder, then recurses again and adds b.gau. After AddExcludedFolder("_old"), the loop in the "Acme" level sees IsExcludedFolder("C:\FS\Gauges\Acme\_old") true because the names match ignoring case. Neither the folder entry nor b.gau is added, and "Beta" is scanned as before. With AddExcludedFolder(@"C:\FS\Gauges\Acme\_OLD\") instead, the stored entry becomes "C:\FS\Gauges\Acme\_OLD". That matches the same folder ignoring case, but a "_old" under "Beta" would still be scanned.

Tests should cover several cases. An empty exclusion list gives exactly the current entries for a small temporary tree. A name entry removes matching folders at every depth together with their files. A rooted entry with and without a trailing separator removes only that folder. The starting folder of a scan is scanned even when excluded. AddGauge still resolves a reference into an excluded folder. Adding an empty string or a relative path with a separator throws ArgumentException. Adding the same entry twice in different case leaves one entry, and RemoveExcludedFolder returns false for an unknown entry.

The only existing comment my change makes false is the one above the recursive call, which claims recursion goes into every subfolder. I reword it to say every subfolder that is not excluded. The rest of that comment about clearing the list and EndWorking stays true.

@@ -20,6 +20,17 @@
       }
     }
     private bool m_bUseBackupFolder = false;
+    private ArrayList m_ExcludedFolders = new ArrayList();
+    /// <summary>
+    /// Folders skipped during a scan. An entry without a directory separator is a folder name and
+    /// matches a folder of that name at any depth; a rooted entry matches that one folder only.
+    /// Matching ignores case. The returned array is a copy.
+    /// </summary>
+    public string[] ExcludedFolders {
+      get {
+        return (string[])m_ExcludedFolders.ToArray(typeof(string));
+      }
+    }
     public GaugeCollection() {
       m_Gauges = new Hashtable();
     }
@@ -27,6 +38,86 @@
       m_Gauges = new Hashtable();
       m_bUseBackupFolder = p_UseBackupFolder;
     }
+    public GaugeCollection(bool p_UseBackupFolder, string[] p_ExcludedFolders) {
+      m_Gauges = new Hashtable();
+      m_bUseBackupFolder = p_UseBackupFolder;
+      if(p_ExcludedFolders != null) {
+        foreach(string sFolder in p_ExcludedFolders) {
+          AddExcludedFolder(sFolder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a folder name or a rooted folder path to skip during scans; duplicates are ignored.
+    /// </summary>
+    public void AddExcludedFolder(string p_sFolder) {
+      string sEntry = NormalizeExcludedFolder(p_sFolder);
+      if(FindExcludedEntry(sEntry) < 0) {
+        m_ExcludedFolders.Add(sEntry);
+      }
+    }
+
+    /// <summary>
+    /// Removes an excluded folder; returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveExcludedFolder(string p_sFolder) {
+      int iIndex = FindExcludedEntry(NormalizeExcludedFolder(p_sFolder));
+      if(iIndex < 0) {
+        return false;
+      }
+      m_ExcludedFolders.RemoveAt(iIndex);
+      return true;
+    }
+
+    public void ClearExcludedFolders() {
+      m_ExcludedFolders.Clear();
+    }
+
+    /// <summary>
+    /// True if the folder matches an excluded folder name or an excluded rooted path.
+    /// </summary>
+    public bool IsExcludedFolder(string p_sFolder) {
+      if(p_sFolder == null || m_ExcludedFolders.Count == 0) {
+        return false;
+      }
+      string sFull = Path.GetFullPath(p_sFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string sName = Path.GetFileName(sFull);
+      foreach(string sEntry in m_ExcludedFolders) {
+        if(Path.IsPathRooted(sEntry)) {
+          if(string.Compare(sEntry, sFull, true) == 0) {
+            return true;
+          }
+        }
+        else if(string.Compare(sEntry, sName, true) == 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private int FindExcludedEntry(string p_sEntry) {
+      for(int i = 0; i < m_ExcludedFolders.Count; i++) {
+        if(string.Compare((string)m_ExcludedFolders[i], p_sEntry, true) == 0) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private string NormalizeExcludedFolder(string p_sFolder) {
+      if(p_sFolder == null || p_sFolder.Trim().Length == 0) {
+        throw new ArgumentException("Excluded folder must not be empty.", "p_sFolder");
+      }
+      string sEntry = p_sFolder.Trim();
+      if(Path.IsPathRooted(sEntry)) {
+        return Path.GetFullPath(sEntry).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+      if(sEntry.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0) {
+        throw new ArgumentException("Excluded folder must be a folder name or a rooted path: " + sEntry, "p_sFolder");
+      }
+      return sEntry;
+    }
 
     /// <summary>
     /// Entry point for a background scan; p_State must be a GuiInformationServices, else the cast
@@ -43,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds a gauge referenced by a panel file. Excluded folders do not apply here: a gauge the
+    /// panel really uses is added even if it lies in an excluded folder.
+    /// </summary>
     public void AddGauge(string p_sPath) {
       string sGaugePath = "";
       // A colon means a drive-qualified path, e.g. C:\gauges\x; it is resolved against the gauges
@@ -98,6 +193,8 @@
     /// <summary>
     /// p_bSpecificFolder selects a panel scan rooted at p_PanelFolder; otherwise the gauge or
     /// backup folder from settings is scanned, chosen by m_bUseBackupFolder.
+    /// Subfolders matching an excluded folder are skipped with everything below them; the folder
+    /// the scan starts in is always scanned.
     /// </summary>
     public void ScanGauges(GuiInformationServices p_Services, string p_PanelFolder, bool p_bRecursive, bool p_bSpecificFolder, string p_PanelBaseFolder) {
       try {
@@ -188,6 +285,11 @@
         }
         if(folders != null)
           foreach(string sDir in folders) {
+            // Excluded folders are skipped with everything below them: no XML folder entry, no
+            // gauge files and no recursion.
+            if(IsExcludedFolder(sDir)) {
+              continue;
+            }
             Gauge g = new Gauge(AktSearch, sDir, sBaseFolder);
             g.GaugeType = EGaugeType.eXMLFolder;
             string[] pnlTemplates = Directory.GetFiles(sDir, "*.xml");
@@ -199,7 +301,7 @@
             if(CheckAbort(p_Services)) {
               return; // abort
             }
-            // Recursion goes into every subfolder, not only those holding XML files, so gauges
+            // Recursion goes into every subfolder that is not excluded, not only those holding XML files, so gauges
             // nested below non-gauge folders are still found; the recursive call passes
             // p_bRecursive true, so it neither clears the list nor raises EndWorking.
             ScanGauges(p_Services, g.Path, true, p_bSpecificFolder, p_PanelBaseFolder);
